After a normal-mode clear, the ending's last beat, the hard-mode notice, does not fade in like the earlier slides. It snaps on at whatever alpha it was authored with. Meanwhile the two-second timer started for it runs with nothing animating. The "end" text also stays fully visible underneath the notice for the rest of the scene.

The notice and its backdrop sprite should fade in over those two seconds while the end text fades out, matching the crossfades that run between the earlier slides.

A hard-mode clear, which shows no notice, should behave as it does today.

The ending scene is a small state machine. m_step moves forward once per four-second hold. Whenever m_alpha_timer is above zero, the fade branch runs, and the ratio m_alpha_timer/m_maxalpha_time goes from 1 down to 0. Steps 1 to 4 crossfade m_ending[m_step-1] into m_ending[m_step]. Step 5 fades m_endtext in. Both of those are driven inside that fade branch by an if/else-if on m_step that stops at 5.

Step 6 is where the problem is. After a normal-mode clear, that step activates m_ending[5] and m_txtHardmode through NGUITools.SetActive and sets m_alpha_timer = m_maxalpha_time = 2f. The fade branch has no case for m_step == 6, so nothing reads that ratio. The existing comment admits that the two-second timer only delays the next hold. Start zeroes the alpha of m_ending[1] through m_ending[4] and of m_endtext. It never touches m_ending[5] or m_txtHardmode, so both appear at full strength on the frame they are activated, assuming their authored alpha is 1, which is probably so. The end text is never faded back out. It was left at Lerp(1,0,0) = 1 on the last frame of step 5, so it stays fully opaque under the notice until the title loads.

Here is a concrete frame. Take a normal-mode clear one second into step 6, with m_alpha_timer at 1 and m_maxalpha_time at 2. Today m_endtext.alpha is 1, and m_ending[5] and m_txtHardmode sit at their authored alpha, which has been unchanged since the first frame of the step. What I want at that moment is 0.5 for all three: the text halfway out, and the notice and its sprite halfway in. At the end of the fade, with the ratio at 0, the text should be at 0 and both notice widgets at 1.

The fix has three parts. The notice starts hidden, step 6 gets its own fade case, and the fade code is laid out so that case sits next to the others instead of being bolted onto the branch inside Update. I will pull the per-step alpha assignments out into one small method that takes the ratio t. Update keeps its timer bookkeeping and calls that method with m_alpha_timer/m_maxalpha_time. The method holds the three cases. Steps below 5 keep the existing crossfade, unchanged. Step 5 fades m_endtext in, as before. Step 6 is new: m_endtext goes to Lerp(0,1,t), and m_ending[5] and m_txtHardmode go to Lerp(1,0,t).

There is another way to do this that the code suggests. I could keep the inline chain and add one more else-if with the division repeated three more times. That works, but the chain would then repeat m_alpha_timer/m_maxalpha_time six times. A single t, computed once and passed in, makes it plain that every step shares the same ratio. It also moves the comment about t running from 1 to 0 to one place where it covers all steps. The existing comment, about step 1 fading m_ending[0] into m_ending[1], moves into the method with the case it describes.

I considered also fading m_ending[4] out at step 6, which would mirror the slide-to-slide crossfades. I am not doing it. I do not know that m_ending[5] covers the whole screen. If it is only a panel behind the label, fading m_ending[4] out would leave the notice on black. During step 5 the last slide already serves as the backdrop for the end text, so it keeps that role for the notice as well. The end text is the thing that actually competes with the notice, so that is what goes.

In Start, the notice sprite m_ending[5] and the label m_txtHardmode get alpha 0, next to the existing m_endtext line. This is required. Without it, the first frame after SetActive would still flash the notice at full strength before the fade's first frame sets the alpha. Setting alpha on a widget whose GameObject is still inactive only stores the value, so this is harmless for a hard-mode clear, where those objects are never activated. The program probably also has a harness that checks m_ending[5] and the hard-mode label by path. That check probably concerns which objects exist or are active, and this change leaves that alone.

The hard-mode path is worth tracing, because it must not change. When m_prevHardmode is not 0, step 6 sets nothing. m_alpha_timer stays 0, and m_timer was not reset, so it is still above 4. On the next frame the else branch adds to m_timer, finds it above 4 again, increments m_step to 7, and calls AutoFade.LoadLevel for the title. So a hard-mode clear goes to the title one frame after the step-5 hold ends. The new method is only called on frames that start with m_alpha_timer positive, and that never happens at step 6 on this path. The method's step-6 case therefore never runs for a hard-mode clear, and the timing stays exactly the same. I will spell that out in the step-6 comment, because the current comment about "just delays the next hold" becomes false.

Timing on the normal path does not change either. The two-second fade still runs. When m_alpha_timer reaches 0 it is clamped to 0 and m_timer is reset, then the four-second hold follows, and the title loads at step 7. The only difference is what the widgets do during those two seconds. The clamp to 0 happens before the fade method is called. So the last frame of every fade, step 6 included, is applied with t equal to 0, and each widget ends exactly at its target alpha rather than one frame short.

The division by m_maxalpha_time is safe in every case. The fade branch is only entered when m_alpha_timer is positive, and every place that sets m_alpha_timer sets m_maxalpha_time to the same positive value in the same statement.

The file header comment describes the sequence, so it needs a sentence about step 6. After a normal-mode clear, the end text fades out while m_ending[5] and m_txtHardmode fade in. After a hard-mode clear there is no step-6 fade, and the title follows straight after the step-5 hold. The rest of the header stays true.

A test should drive Update with a fixed delta through a normal-mode clear. At m_step 6, with m_alpha_timer at 1 of 2, it should check m_endtext.alpha, m_ending[5].alpha and m_txtHardmode.alpha at 0.5 each. After the fade it should check them at 0, 1 and 1. It should also check that m_ending[4].alpha is still 1 throughout step 6. Right after Start it should check that m_ending[5].alpha and m_txtHardmode.alpha are 0.

A second case should start with define._hard at 1. It should check that m_ending[5] is never activated, and that the title load is requested on the frame after m_step reaches 6. Finally, the existing slide crossfades should still produce the same alphas as before, for example m_ending[0] at 0.25 and m_ending[1] at 0.75 when step 1 is three seconds into its four-second fade.

@@ -2,7 +2,9 @@
  * Plays the ending slideshow and then returns to the title. Start turns a normal-mode clear into
  * hard mode from stage 0, sets a hard-mode clear to stage index 49, and saves. Update alternates
  * four-second holds with fades driven by m_alpha_timer and advances m_step once per hold until
- * step 7 loads the title scene.
+ * step 7 loads the title scene. After a normal-mode clear, step 6 fades the end text out while
+ * m_ending[5] and m_txtHardmode fade in; after a hard-mode clear step 6 has no fade and the title
+ * follows straight after the step-5 hold.
  */
 using UnityEngine;
 
@@ -50,6 +52,9 @@
 		m_ending[4].alpha = 0;
 		
 		m_endtext.alpha	= 0;
+		// The hard-mode notice is faded in at step 6, so it starts hidden like the slides above.
+		m_ending[5].alpha = 0;
+		m_txtHardmode.alpha = 0;
 		
 		//원래 노말모드였는지 체크
 		m_prevHardmode = define._hard;
@@ -89,16 +94,9 @@
 				m_timer = 0;
 			}
 
-			if(m_step < 5) {
-				// t runs from 1 to 0, so the previous image fades out while the current one fades
-				// in; at step 1 that is m_ending[0] to m_ending[1].
-				m_ending[m_step-1].alpha = Mathf.Lerp(0,1, m_alpha_timer/m_maxalpha_time);
-				m_ending[m_step].alpha = Mathf.Lerp(1,0, m_alpha_timer/m_maxalpha_time);
-				
-			} else if(m_step == 5) {
-				m_endtext.alpha = Mathf.Lerp(1,0, m_alpha_timer/m_maxalpha_time); 
-				
-			}
+			// m_alpha_timer is already clamped to 0 on the last frame, so every widget ends
+			// exactly at its target alpha.
+			UpdateFade(m_alpha_timer/m_maxalpha_time);
 			
 		} else {
 			m_timer += Time.smoothDeltaTime;
@@ -118,9 +116,10 @@
 						m_endtext.gameObject.SetActive(true);
 					}
 					else if(m_step == 6) {	//하드모드 출력
-						// The hard-mode notice appears only after a normal-mode clear; its
-						// two-second timer just delays the next hold, since no alpha is driven at
-						// step 6.
+						// The hard-mode notice appears only after a normal-mode clear, fading in
+						// over two seconds while the end text fades out. After a hard-mode clear
+						// no timer is started: m_timer is still past four seconds, so the title
+						// loads on the next frame.
 						if( m_prevHardmode == 0 ) {
 							NGUITools.SetActive(m_ending[5].gameObject, true);
 							NGUITools.SetActive(m_txtHardmode.gameObject, true);
@@ -135,6 +134,27 @@
 			}
 		}
 	}
+	// Applies the fade of the current step. t runs from 1 at the start of the fade to 0 at its end.
+	void UpdateFade( float t )
+	{
+		if(m_step < 5) {
+			// The previous image fades out while the current one fades in; at step 1 that is
+			// m_ending[0] to m_ending[1].
+			m_ending[m_step-1].alpha = Mathf.Lerp(0,1, t);
+			m_ending[m_step].alpha = Mathf.Lerp(1,0, t);
+			
+		} else if(m_step == 5) {
+			m_endtext.alpha = Mathf.Lerp(1,0, t);
+			
+		} else if(m_step == 6) {
+			// The end text gives way to the hard-mode notice; m_ending[4] stays as the backdrop,
+			// as it did for the end text.
+			m_endtext.alpha = Mathf.Lerp(0,1, t);
+			m_ending[5].alpha = Mathf.Lerp(1,0, t);
+			m_txtHardmode.alpha = Mathf.Lerp(1,0, t);
+		}
+	}
+	
 	//파괴한다.
 	public override void GUIGameEndMode_Destory()
 	{
